Once a game ends on a wrong answer, the result screen's only way out is back to the title. To play again you have to go to the title and then pick the normal or horror start button again. Nothing remembers which mode you were in, so it is easy to pick the wrong one. Add a way to restart straight from the result screen, at level 1 and in the same mode as the game just lost. Going back to the title must keep working as it does now.

Today the two start handlers, BuStart and BuHorStart, are near copies. Each hides TitlePanel, shows ExplainPanel and TimerPanel, and sets scenenum to 1. Each stamps passedtime, calls TimerSet(0) and writes "1st" and "Remember <size=150>1</size> Color" into ENum and ECNum. The only difference is ishor, which is false in one and true in the other. The scenenum comment lists state 5 as the IncollectPanel, and BuBack is the only handler that leaves it. BuBack shows TitlePanel, hides IncollectPanel, resets scenenum to 0 and level to 1, and in horror mode turns off horr and mutes ASAS.

The gap is that a lost game has only one exit, and it drops all context. To play again, a player must call BuBack and then choose BuStart or BuHorStart again. The game knew the mode a moment earlier through ishor. For a short memory game that you retry many times, this is the most common path, and it costs an extra screen and a chance to choose the wrong mode.

I want a retry handler for the result screen. It clears the result, resets level to 1 and re-enters the explain phase with the current ishor. Copying the nine-line start body a third time would make three places to keep in sync whenever the explain screen's opening text changes. So I will pull the shared body into one private method that takes the mode. BuStart and BuHorStart become one-line calls with false and true, and the retry handler passes ishor through. Callers that press start or horror see exactly the same effects in the same order. TimerSet(0) still runs after scenenum becomes 1, so it still uses the 2-second full time.

Another option is to make BuRetry call BuBack and then the right start handler. That would hide horr and mute ASAS for one instant, then flip them back when Update next runs state 1 with ishor set. It would also flash the title panel. Keeping the horror overlay and audio as they are during a retry is cleaner, because the case 1 branch of Update turns them on anyway when ishor is true. So the retry only hides IncollectPanel, sets level to 1 and calls the shared starter. That starter hides TitlePanel, which is already hidden and harmless. It also shows TimerPanel, which the result screen has probably hidden since the answer phase.

I guard the retry with scenenum != 5. This makes a stray call during a running round, on the title or in settings do nothing, instead of throwing the player back to level 1 mid-game. Leftover answer swatches under CPContect2 need no handling here. The transition from state 2 into state 3 probably still deletes all children but the first, as it does after any round. colornums is cleared at the start of each round, so the previous game leaks nothing.

Here is an example. A player in horror mode fails at level 4, so the result text reads 3. Today the only way out is BuBack: scenenum goes to 0, level to 1, horr is hidden and ASAS muted. The player then has to press the horror start to get scenenum 1, ishor true, ENum "1st" and a timer reading "2.00". With the new handler, one press from state 5 gives that same scenenum 1, level 1, "1st", "2.00" and fill 1, and ishor stays true. In normal mode the same press leaves ishor false. Calling it while scenenum is 2 changes nothing.

The doc comments need small updates so they stay true. The class summary lists what the button handlers do, and retry joins that list. The scenenum comment for state 5 should name both exits. The public names BuStart, BuHorStart, BuBack, BuSettings, BuOK and BuCheck keep their signatures and behaviour, so existing buttons and the driver that calls them need no changes. The new button in the scene will have to be wired to BuRetry, which is the one name a user-facing setup must know.

A test should cover three things. A loss at some level followed by BuRetry gives scenenum 1, level 1, ENum "1st" and an unchanged ishor in both modes. BuRetry outside state 5 leaves scenenum and level unchanged. BuStart and BuHorStart still give the same scenenum, ishor, ENum and ECNum as before.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Memory game driven by scenenum: Update advances the timed phases (1 explain, 2 show colors, 4
-/// correct), while the Bu* button handlers start, answer, reset and configure.
+/// correct), while the Bu* button handlers start, answer, retry, reset and configure.
 /// </summary>
 public class Main : MonoBehaviour
 {
@@ -39,7 +39,7 @@
      * 2 RePanel
      * 3 CPPanel
      * 4 CollectPanel
-     * 5 IncollectPanel
+     * 5 IncollectPanel (left by BuBack to the title or by BuRetry to a new game)
      * 6 SettingsPanel
      */
     private int level = 1;
@@ -228,23 +228,23 @@
     }
     public void BuStart()
     {
+        BeginGame(false);
+    }
+    public void BuHorStart()
+    {
+        BeginGame(true);
+    }
+    /// <summary>
+    /// Shared by the start buttons and BuRetry: opens the level 1 explain screen in the given mode.
+    /// </summary>
+    private void BeginGame(bool hor)
+    {
         TitlePanel.SetActive(false);
         ExplainPanel.SetActive(true);
         TimerPanel.SetActive(true);
+        // scenenum must change before TimerSet so the explain phase's 2 s full time is used.
         scenenum = 1;
-        ishor = false;
-        passedtime = Time.time;
-        TimerSet(0);
-        ENum.text = "1st";
-        ECNum.text = "Remember <size=150>1</size> Color";
-    }
-    public void BuHorStart()
-    {
-        TitlePanel.SetActive(false);
-        ExplainPanel.SetActive(true);
-        TimerPanel.SetActive(true);
-        scenenum = 1;
-        ishor = true;
+        ishor = hor;
         passedtime = Time.time;
         TimerSet(0);
         ENum.text = "1st";
@@ -261,6 +261,17 @@
             horr.SetActive(false);
             ASAS.mute = true;
         }
+    }
+    /// <summary>
+    /// Plays again from level 1 straight from the result screen, keeping the current mode. The
+    /// horror overlay and sound stay on, since state 1 turns them on again anyway.
+    /// </summary>
+    public void BuRetry()
+    {
+        if (scenenum != 5) return;
+        IncollectPanel.SetActive(false);
+        level = 1;
+        BeginGame(ishor);
     }
     public void BuSettings()
     {
